In the client-server port interface, T and IsService are optional, but whether each one is set lives in a separate flag, IsTDefined or IsIsServiceDefined. A .NET caller has to remember to consult the flag before trusting the value, and to write both members when setting it. Forgetting either one confuses "not set" with a real value such as false. .NET callers should be able to read, set and clear each of these as one value that can also be absent. The COM contract, its GUID and all existing members must stay exactly as they are.

The interface exposes two optional attributes as pairs of independent properties. T is a plain DateTime with IsTDefined beside it, and IsService is a plain bool with IsIsServiceDefined beside it. Neither value type can express absence, so the flag is the only place where "not set" is recorded. Nothing in the contract ties the two halves together, and the existing comment on IsIsServiceDefined says outright that the two bools are read and written independently.

That leaves two easy mistakes for every caller. On the read side, someone who looks only at IsService gets a bool whether or not the attribute is defined, so an undefined attribute probably looks like an explicit false. On the write side, someone who assigns IsService or T may leave the flag alone. Whether the implementation raises the flag by itself is not something the contract promises, so a careful caller has to write both members anyway.

The natural .NET shape for this is a nullable value: bool? for IsService and DateTime? for T. The obvious place would be new members on the interface, but that is the wrong place here. The interface is ComVisible and carries a fixed GUID, so adding members would change its layout under the same identity, and every implementing class would have to supply them. Changing the type of T or IsService to a nullable would break existing callers as well, and generic types such as Nullable are a poor fit for COM automation.

Extension methods avoid all of that. A static class, ClientServerInterfaceExtensions, can sit in the same namespace after the interface and work purely through the four properties that already exist. I mark it ComVisible(false), because it is only meant for .NET callers and COM clients could not use extension methods in any case. It offers GetOptionalT and SetOptionalT, and GetOptionalIsService and SetOptionalIsService. The Optional part of the names keeps them clearly apart from the raw properties.

For reading, I check the flag first and touch the value only when the flag is true. Take an interface where IsIsServiceDefined is false and IsService reads as false. Today a caller that reads only IsService sees false, the same answer as for an interface explicitly marked as not being a service. GetOptionalIsService returns null for the first case and false for the second. The flag-first order also means that an implementation whose value getter objects to an undefined attribute is never asked for it.

For writing, the setter assigns the flag from value.HasValue and then, only if there is a value, assigns the value itself. I put the flag first so that, should an implementation seed a default when the flag is raised, the caller's value still lands last. For example, SetOptionalT with 1 May 2024 sets IsTDefined to true and then T to that date, whereas assigning T directly today says nothing about IsTDefined. SetOptionalT with null sets IsTDefined to false and does not write T, so no placeholder date is invented.

ServiceKind sits right beside the service flag, and it is tempting to reset it when IsService is cleared. I leave it alone. It has no defined flag of its own, and picking a neutral member of ServiceProviderEnum would be a guess about what that enum means to the model. The comment on SetOptionalIsService states this, so a caller who clears IsService knows that ServiceKind still holds whatever it held before.

The comments need to keep up as well. The remark that the two service bools are independent remains true of the raw properties, so I keep it and point to the combined accessors. IsTDefined has no explanation at all today, so it gets the matching one. The header and the interface summary also say where the helpers live and why they are not members, which should stop someone from later moving them into the interface.

A test can use a simple stub of the interface with ordinary backing properties. It should pin down that both getters return null when the flag is false, even if the stored value is true or a real date, and that an explicit false comes back as false rather than null. It should also check that setting a value raises the flag and stores the value, that setting null lowers the flag without writing the value, and that ServiceKind is untouched throughout. Against the real implementation, it is still worth checking that lowering the flag actually drops the attribute from the model.

@@ -3,7 +3,8 @@
  * lists: the operations, whose arguments and error references IClientServerOperation exposes, and
  * the possible application errors. The other members cover identity, documentation, package
  * placement, variation point, serialization and the service settings, the same set that
- * IDataInterface declares.
+ * IDataInterface declares. T and IsService each have a separate flag that tells whether they are
+ * set; ClientServerInterfaceExtensions below joins each pair into one nullable value.
  */
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.ServiceNeeds;
@@ -22,6 +23,8 @@
     /// <summary>
     /// The global:: qualified name takes IAtpBlueprintable from the AUTOSAR namespace, not from the
     /// AUTOSAR403 StandardizationTemplate namespace imported above.
+    /// Helpers for .NET callers belong in ClientServerInterfaceExtensions, not here, because new
+    /// members would change the COM contract behind this GUID.
     /// </summary>
     [ComVisible(true)]
     [GuidAttribute("eedd0829-d080-45c0-ab7b-b34b2d60d10a")]
@@ -36,6 +39,10 @@
         IValidationManager Validate { get; }
         string S { get; set; }
         DateTime T { get; set; }
+        /// <summary>
+        /// IsTDefined is a separate settable flag beside T. GetOptionalT and SetOptionalT handle
+        /// the two together.
+        /// </summary>
         bool IsTDefined { get; set; }
         string ShortName { get; set; }
         IMultilanguageLongName LongName { get; }
@@ -65,7 +72,8 @@
         bool IsService { get; set; }
         /// <summary>
         /// IsIsServiceDefined is a separate settable flag beside IsService, so the two bools are
-        /// read and written independently.
+        /// read and written independently. GetOptionalIsService and SetOptionalIsService handle
+        /// the two together.
         /// </summary>
         bool IsIsServiceDefined { get; set; }
         ServiceProviderEnum ServiceKind { get; set; }
@@ -74,4 +82,39 @@
         IApplication Root { get; }
         bool Delete();
     }
+    /// <summary>
+    /// Reads and writes the optional values of a client-server interface together with their
+    /// defined flags. A null value stands for an attribute that is not set.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ClientServerInterfaceExtensions
+    {
+        public static DateTime? GetOptionalT(this IClientServerInterface clientServerInterface)
+        {
+            return clientServerInterface.IsTDefined ? clientServerInterface.T : (DateTime?)null;
+        }
+        public static void SetOptionalT(this IClientServerInterface clientServerInterface, DateTime? value)
+        {
+            clientServerInterface.IsTDefined = value.HasValue;
+            if (value.HasValue)
+            {
+                clientServerInterface.T = value.Value;
+            }
+        }
+        public static bool? GetOptionalIsService(this IClientServerInterface clientServerInterface)
+        {
+            return clientServerInterface.IsIsServiceDefined ? clientServerInterface.IsService : (bool?)null;
+        }
+        /// <summary>
+        /// ServiceKind has no defined flag and is left as it is, also when value is null.
+        /// </summary>
+        public static void SetOptionalIsService(this IClientServerInterface clientServerInterface, bool? value)
+        {
+            clientServerInterface.IsIsServiceDefined = value.HasValue;
+            if (value.HasValue)
+            {
+                clientServerInterface.IsService = value.Value;
+            }
+        }
+    }
 }
